Leaving the store with the back button always drops the player on the Mission panel, even when the store was opened from the main menu. Someone who taps Store on the main screen and presses Back lands in mission selection and must press Back a second time to get home. Back from the store should return to whichever panel was showing when the store opened, Main or Mission. The old fixed behaviour, always returning to Mission, should stay available as an inspector setting for scenes that rely on it. Opening the store from the mission list must keep working as it does now.

The menu controller switches four panels so that normally one is active, and Escape (the Android back button) calls Back, which walks an if/else chain. The store can be opened with btnStore from more than one place. btnStore turns on StorePanel and StoreModel. It turns off MainPanel if that is active and MissionPanel if that is active. It also hides UpperMenu and bgSprite. The Levelss script reaches it through MainManager.instance.btnStore(), which is probably the path from the mission list. A Store button on the main screen probably wires to the same method.

The store branch of Back is where the asymmetry sits. It hides StorePanel and StoreModel, shows bgSprite, and always shows MissionPanel. The doc comment on Back even states it: "Store goes back to Mission, not to Main". btnStore does not record which panel it hid, so Back has nothing to go on and picks one fixed destination. Take an example. The user is on MainPanel and opens the store. Today one Back press shows MissionPanel and a second press shows MainPanel. From the user's side, Back took them somewhere they never were.

The fix is for btnStore to remember the panel it is about to hide, and for Back to restore that panel. I will keep a private GameObject field, storeReturnPanel. It holds either MainPanel, MissionPanel or null. A reference to the panel itself is simpler than an enum or an index, because the field can go straight into SetActive(true). It also cannot drift out of step with the inspector wiring.

Where the detection runs matters. It has to happen before btnStore deactivates anything, or both panels will already read as inactive. So the capture goes right before StorePanel.SetActive(true), at the top of the method. I will put the check in a small helper, PanelBeforeStore. It returns MissionPanel if that is active in the hierarchy, otherwise MainPanel if that is active, otherwise null. I use activeInHierarchy because btnStore and Back already test the panels that way. Using activeSelf here would make the two parts of the file disagree about what "showing" means.

Mission is checked before Main on purpose. Normally only one of them is active. If both ever were, btnStore would hide both today, and Back would bring back Mission. Preferring Mission keeps that case exactly as it is now. It also matches the common path, since the Levelss call most likely comes from the mission screen.

There is a re-entry case. If btnStore is called while the store is already open, neither Main nor Mission is active, so PanelBeforeStore would return null. That would wipe a valid origin recorded on the first call. Levelss calls btnStore directly, so a second call while the store is showing is not far-fetched. I therefore capture the origin only when StorePanel is not already active in the hierarchy. A repeated call leaves the remembered panel untouched.

On the Back side, the store branch will show StoreReturnTarget() in place of the hard-coded MissionPanel, and then clear storeReturnPanel to null. Clearing it matters. Otherwise a later path into the store that records nothing could reuse a stale origin from an earlier visit. StoreReturnTarget returns the remembered panel only when one exists and the new option is on. Otherwise it returns MissionPanel, the old destination. Both null and option-off therefore fall back to exactly what the code does now. The rest of the branch stays as it is: StoreModel hidden and bgSprite restored.

The option is a public bool, storeReturnsToOrigin, shown in the inspector and defaulting to true. The task asks for the new behaviour by default. Some scene may depend on the store always returning to the mission list, for example a flow where the store is only an interlude before picking a mission. Such a scene can untick the box and get the old routing back with no other change. I chose an inspector field over a PlayerPrefs value. This is a design-time choice about navigation, not a player setting, and nothing stored on disk should change. The existing "next" key stays untouched.

I also considered making Back fully history-based, with a stack of panels pushed on every switch. The other transitions are already symmetric, though. Main leads to Exit and Exit back to Main, and Mission leads back to Main. Only the store can be entered from two places. A stack would have to be kept in step with every SetActive call, including the one in btnStore and whatever shows MissionPanel from the buttons. That is a wider change than this one gap needs. One remembered origin solves the real problem and keeps the if/else chain readable.

Two comments become false and must be mended. The doc comment on Back says Store goes back to Mission, not to Main. It will instead say Store goes back to the panel it was opened from, or Mission when that is unknown or the option is off. The inline comment on the store branch says the mission panel will be activated. It will say the panel the store was opened from. The class summary, which says Escape steps back through the panels, stays accurate and needs no change.

Callers see no signature change. btnStore, Back, btnMenu and the rest keep their names and parameters. MainManager.instance stays as it is, so the Levelss call still compiles. Its effect is also unchanged when it runs from the mission list: the origin is recorded as MissionPanel, and Back returns there as before. The test that runs "MainManager btnMenu" touches only UpperMenu, and that is not involved. The only behaviour a user notices is the one the task asks for. Back from a store opened on the main screen now lands on MainPanel.

Here are the cases worth pinning in a test. First: MainPanel active, call btnStore, then Back. MainPanel should be active, MissionPanel and StorePanel inactive, StoreModel inactive, bgSprite active. Today the same sequence leaves MissionPanel active. Second: MissionPanel active, btnStore, then Back. MissionPanel should be active, as today. Third: storeReturnsToOrigin set to false, starting from MainPanel. MissionPanel should be active after Back, which reproduces the old routing. Fourth: from MainPanel, call btnStore twice, then Back. The result should still be MainPanel, proving that the second call does not clear the origin. Fifth: after returning from the store, go from Mission to the store again. Back should then land on Mission, showing that the cleared field does not leak the earlier origin.

A last check is the state with no origin, where btnStore runs while every panel is off. PanelBeforeStore returns null, so StoreReturnTarget falls back to MissionPanel, which is the same result the code gives today. No path introduces a null dereference. Only the null check inside StoreReturnTarget looks at the field, and SetActive is always called on a serialized panel reference.

@@ -15,6 +15,10 @@
     public GameObject ExitPanel;   // This used to exit from the game after clicking the game Back button.
     public GameObject StoreModel; // This is the 3d model of weapons used in store panel.
     public GameObject bgSprite;  // This is bg texture to show at menu of game.
+    // When true, Back from the store returns to the panel the store was opened from (Main or Mission).
+    // When false, Back from the store always opens the Mission panel.
+    public bool storeReturnsToOrigin = true;
+    private GameObject storeReturnPanel; // Panel that was showing when the store was opened, or null if none was.
     void Start()
     {
         // Assigned in Start rather than Awake, so another script's Awake in this scene still sees
@@ -59,6 +63,10 @@
     }
     public void btnStore() // This function is for the store panel where users can purchased more weapons and can selct if already brought!
     {
+        if (!StorePanel.activeInHierarchy) // remember where the store was opened from, unless it is already open!
+        {
+            storeReturnPanel = PanelBeforeStore();
+        }
         StorePanel.SetActive(true); //active the store panel!
         if(MainPanel.activeInHierarchy)
         MainPanel.SetActive(false); //deactive the main panel!
@@ -72,7 +80,8 @@
     }
     /// <summary>
     /// The checks run in order and only the first active panel is handled. Store goes back to
-    /// Mission, not to Main, and also restores the background and hides the gun models.
+    /// the panel it was opened from (Mission when that is unknown or storeReturnsToOrigin is off),
+    /// and also restores the background and hides the gun models.
     /// </summary>
     public void Back() // Back function enable user to get back from one panel to other panel!
     {
@@ -86,10 +95,11 @@
             ExitPanel.SetActive(false);
             MainPanel.SetActive(true);
         }
-        else if (StorePanel.activeInHierarchy)  // if store pannel is activated then on press of back button mission panel will be activated !
+        else if (StorePanel.activeInHierarchy)  // if store pannel is activated then on press of back button the panel it was opened from will be activated !
         {
             StorePanel.SetActive(false);
-            MissionPanel.SetActive(true);
+            StoreReturnTarget().SetActive(true);
+            storeReturnPanel = null;
             StoreModel.SetActive(false);
             bgSprite.SetActive(true);
         }
@@ -98,6 +108,28 @@
             MissionPanel.SetActive(false);
             MainPanel.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Returns the panel that is showing just before the store opens. Mission is checked first,
+    /// since it is the panel the store is normally reached from.
+    /// </summary>
+    GameObject PanelBeforeStore()
+    {
+        if (MissionPanel.activeInHierarchy)
+            return MissionPanel;
+        if (MainPanel.activeInHierarchy)
+            return MainPanel;
+        return null;
+    }
+    /// <summary>
+    /// Panel to show when Back leaves the store. Falls back to Mission when the option is off
+    /// or the store was opened with neither Main nor Mission showing.
+    /// </summary>
+    GameObject StoreReturnTarget()
+    {
+        if (storeReturnsToOrigin && storeReturnPanel != null)
+            return storeReturnPanel;
+        return MissionPanel;
     }
     /// <summary>
     /// Confirm action of the exit panel.
